The friend-list tests can only answer the per-user social list with every friend ready to be cropped, because the reply helper always sets the crop flag. That leaves the food control's only tested state as the usable one. There is no check that a friend with nothing to crop has that control disabled. There is also no check that the flag is read again when the list is re-answered, for example after switching to mentee mode and back. I want tests to be able to say per friend that no crop is ready, and cases that pin down both behaviours.

Today AnswerSocialList builds one WOOPAROOMT_FRIEND_SOCIAL_INFO_3 entry for each USN in the latest WOOPAROOMT_REQ_FRIEND_SOCIAL_LIST_3. It fills unUSN, takes nSocialPoint from _points with 0 as the fallback, and always writes bCanCrop = 1. The points already vary per friend, but the crop flag never does. Every test that opens the window therefore sees every friend as croppable.

So the only crop-related check is the one in ShowSortsTheFriendsAndFillsTheRowsFromSocialInfo. For friend 41 on row 5, ImgSocial_Food_Control is Up and ImgSocial_Gem_Control is Disabled. Nothing shows what happens to the food control when the server says there is nothing to crop. That is the case that matters to a player, because it stops a pointless tap. Nothing shows either that a later answer replaces the flag from an earlier one.

I want the tests to be able to choose, per USN, that the crop is not ready, without touching the tests that rely on the current default. The points already use a per-USN dictionary with a default for missing keys. The natural mirror is a per-USN set, _cannotCrop, next to _points. A USN in the set is answered with bCanCrop 0 and every other USN keeps 1. Because the default is unchanged, every existing test gets exactly the same answers as before.

I considered giving AnswerSocialList a parameter instead. But Open calls it with no arguments, and tests that want the flag off before opening would then need a second variant of Open. Fixture state, as with _points, is read at answer time whichever path sends the answer, and it keeps Open untouched. A dictionary from USN to byte would also work, but the flag has only two values and one of them is the default, so a set says it more plainly. The expression follows the pattern Canvas already uses for the messenger flag: (byte)(_cannotCrop.Contains(usn) ? 0 : 1). HashSet comes from System.Collections.Generic, which is already imported.

Two comments describe the helper and have to follow the change. The class header says Open answers the social list "taking points from _points". The summary on AnswerSocialList says it sets bCanCrop. Both would be incomplete, so both will mention _cannotCrop.

The first new case fills the standard list, puts 41 in _cannotCrop and opens. Under the current helper, 41's answer carries bCanCrop 1 and row 5's food control is Up, as the existing test asserts. Under the new helper the answer for 41 carries 0, and the expected state of that control is Disabled. Row 6, mentee 42, is still answered with 1 and should keep its food control Up. The gem control on row 5 was Disabled with crop allowed, and I assert it stays Disabled. That shows the flag touches only the food control.

The second case covers re-reading. After a normal Open, row 6 is 42 with its food control Up. I then add 42 to _cannotCrop and click BtnMentee, which sends a new social-list request. I answer it and expect row 0 to be user42 with the food control Disabled; the existing mentee test already establishes that only 42 remains there. Then I clear the set and click BtnSocial. The mentee test shows this asks for the friend list again, so I deliver _list and answer the social list once more. Row 6 should be user42 again with the food control Up. This proves the window takes the flag from each answer rather than keeping the first one it saw.

There is one edge in the second case. Delivering the same _list object a second time repeats the proposals, best friends and friends exactly, so the row layout is still three proposal rows then 31, 32, 41, 42, 43. I also assert the nick on row 6 before reading its control, so a shift in the layout would surface as a clear nick mismatch rather than a confusing state mismatch. BtnSocial probably sends no social-info request of its own, since the mentee test counts only friend-list requests. I therefore deliver only the list, not a WOOPAROOMT_RES_SOCIAL_INFO.

Proposal rows are also in the social-list request; the existing test lists 21, 22 and 23 among the requested USNs. The new set applies to them too, but I make no claim about their controls. The cases only read friend rows, whose food control is already known to be in use.

No existing assertion changes or loosens. The only shared code that changes is the one line that sets bCanCrop, and it gives 1 whenever _cannotCrop is empty, which is every test written so far. The new field is an instance field, and xUnit builds a fresh fixture per test, so a set filled in one case cannot leak into another.

@@ -3,7 +3,8 @@
  * replies, by delivering the replies it waits for and clicking its rows and buttons. Opening the
  * window sends a social-info request and a friend-list request; Open answers both and then answers
  * the per-user social list request that the window sends for the USNs it shows, taking points from
- * _points. Rows are read by index, so the row numbers in each test follow the window's order:
+ * _points and the crop flag from _cannotCrop. Rows are read by index, so the row numbers in each
+ * test follow the window's order:
  * proposals first, then best friends, then friends. State kept in PlayerPrefs, such as new-friend
  * marks and invited contacts, is checked by destroying and rebuilding the window.
  */
@@ -33,6 +34,10 @@
 	/// Social points per USN for AnswerSocialList; a USN missing here gets 0.
 	/// </summary>
 	Dictionary<ulong, int> _points = new Dictionary<ulong, int>();
+	/// <summary>
+	/// USNs that AnswerSocialList reports as having nothing to crop; every other USN can be cropped.
+	/// </summary>
+	HashSet<ulong> _cannotCrop = new HashSet<ulong>();
 
 	public UIFriendListTests()
 	{
@@ -142,7 +147,7 @@
 
 	/// <summary>
 	/// Answers the latest social-list request with one entry per requested USN, taking points from
-	/// _points and setting bCanCrop.
+	/// _points and setting bCanCrop unless the USN is in _cannotCrop.
 	/// </summary>
 	void AnswerSocialList()
 	{
@@ -153,7 +158,7 @@
 			WOOPAROOMT_FRIEND_SOCIAL_INFO_3 entry = new WOOPAROOMT_FRIEND_SOCIAL_INFO_3();
 			entry.info.unUSN = usn;
 			_points.TryGetValue(usn, out entry.info.nSocialPoint);
-			entry.info.bCanCrop = 1;
+			entry.info.bCanCrop = (byte)(_cannotCrop.Contains(usn) ? 0 : 1);
 			res.friendSocialInfoList.Add(entry);
 		}
 		Deliver(res);
@@ -221,6 +226,42 @@
 	}
 
 	[Fact]
+	public void FoodControlFollowsTheCropFlag()
+	{
+		FillList();
+		// 41 has nothing to crop while 42 has, so only row 5 loses its food control.
+		_cannotCrop.Add(41);
+		Open();
+		Assert.Equal(PatchBehaviour.Frame.State.Disabled, Piece<PatchBlock.Control>(5, "ImgSocial_Food_Control")._state);
+		Assert.Equal(PatchBehaviour.Frame.State.Up, Piece<PatchBlock.Control>(6, "ImgSocial_Food_Control")._state);
+		// The crop flag leaves the gem control as it was.
+		Assert.Equal(PatchBehaviour.Frame.State.Disabled, Piece<PatchBlock.Control>(5, "ImgSocial_Gem_Control")._state);
+	}
+
+	[Fact]
+	public void CropFlagIsReadAgainOnEachSocialListAnswer()
+	{
+		FillList();
+		Open();
+		Assert.Equal(PatchBehaviour.Frame.State.Up, Piece<PatchBlock.Control>(6, "ImgSocial_Food_Control")._state);
+		// Mentee 42 had a crop at opening; the mentee-mode answer reports none, so its food
+		// control is disabled.
+		_cannotCrop.Add(42);
+		_radio.GetComponent<PatchUI>().Click("BtnMentee");
+		AnswerSocialList();
+		Assert.Equal("user42", Nick(0));
+		Assert.Equal(PatchBehaviour.Frame.State.Disabled, Piece<PatchBlock.Control>(0, "ImgSocial_Food_Control")._state);
+
+		// Once the crop is ready again, switching back and answering the whole list restores it.
+		_cannotCrop.Clear();
+		_radio.GetComponent<PatchUI>().Click("BtnSocial");
+		Deliver(_list);
+		AnswerSocialList();
+		Assert.Equal("user42", Nick(6));
+		Assert.Equal(PatchBehaviour.Frame.State.Up, Piece<PatchBlock.Control>(6, "ImgSocial_Food_Control")._state);
+	}
+
+	[Fact]
 	public void ProposalsAreRejectedAtTheFriendLimit()
 	{
 		FillList();
